The process wrappers can start a child and read its standard output, but nothing else a caller usually needs when running a tool: there is no way to redirect or read standard error, and no way to get the exit code. The order the file's header recommends, which is start, wait and then read, can also stall. A child that writes more than its pipe holds blocks until someone reads, so the wait times out. Native callers need stderr and the exit code. They also need a single call that runs a child to completion and captures both streams without that stall.

Today a native caller runs a child in several steps. It builds a start info with aec from two C strings, turns on RedirectStandardOutput with aen and turns off UseShellExecute with aeo. It starts the child with aep, waits with aev, wraps StandardOutput with aew and reads it into a CString with ahw. That covers one stream only. Nothing sets RedirectStandardError and nothing wraps Process.StandardError. Process.ExitCode is not surfaced anywhere either. The only status a caller can read is HasExited as an int through aes and MainWindowHandle through aet. For a caller that runs a command-line tool, the exit code and the error text are usually what matter most.

The header comment also gives a recommended order, "start, wait, then wrap StandardOutput and read it". That order is wrong for any child whose output does not fit in the pipe. While the parent sits in WaitForExit, nobody drains the pipe. The child blocks on its next write and never exits, so aev(p, n) returns false no matter how long n is. The same trap gets worse with two redirected streams. If the parent calls ReadToEnd on stdout while the child is blocked writing to a full stderr pipe, both sides wait on each other forever. Once stderr becomes readable, the plain building blocks invite exactly that pattern.

I want to fill the gap in the file's own style first. I will add a setter for RedirectStandardError next to aeo, shaped like aen and aeo. It resolves the start info through aee and assigns the bool, with the same U1 marshalling on the parameter. Next to aew I will add a wrapper for StandardError. It is aew with one property changed, so it goes through aaa, and the caller releases it with aex just like the output reader. After aes I will add an exit-code getter that returns Module.aei(b).ExitCode directly. I am giving these descriptive names, as NewProcessStartInfo already has, rather than inventing more three-letter names nobody could search for. The existing names stay untouched because other code and the tests call aen, aeo, aes, aev, aex and aer as they are.

ExitCode has a sharp edge that belongs in its comment. Process.ExitCode throws InvalidOperationException while the process is still running. The getter therefore documents that the caller should check aes or get true from aev first. I do not want to hide that by returning some sentinel. Any int is a legitimate exit code, so a sentinel would be ambiguous, and the exception is what the managed API already does.

Those pieces alone still leave every caller to get the draining right on its own, and the header currently teaches the wrong order. So the main addition is one routine that does the whole sequence correctly. It takes the start-info wrapper and two caller-owned CStrings, and it returns the exit code as an int. It forces UseShellExecute false and both redirects on through the ProcessStartInfo that aee resolves, then starts the process. It reads standard error on a background thread while the calling thread reads standard output to the end. After that it joins the thread, calls WaitForExit, copies both texts into the CStrings through ads and returns ExitCode. Because both pipes are drained concurrently and completely before the wait, the child can never block on a full pipe.

Other designs were possible. The code itself hints at the first: the caller could open both readers with aew and the new error wrapper, then read one after the other with ahw. That has the deadlock described above, so a routine built that way would be wrong. Another option is BeginErrorReadLine with an ErrorDataReceived handler. That delivers text line by line and drops the exact line endings, while ahw hands back ReadToEnd text verbatim. I want both streams to come back with the same fidelity. ReadToEndAsync with tasks would need a newer framework than this code clearly targets, and it adds an import for no gain. A plain Thread running ReadToEnd keeps the behaviour identical to ahw and needs only System.Threading, which I add to the imports.

The background thread needs care. An exception thrown inside a thread's delegate is unhandled and would take the whole host process down. So the delegate catches any exception, stores it, and the calling thread rethrows it after Join, wrapped in an IOException with the original as inner exception. The thread is marked IsBackground. If reading stdout throws on the calling thread, the error reader can keep running without holding the host open. Join also gives the memory barrier that makes the captured string visible to the caller. The lambda captures only managed locals (the StreamReader, the string and the exception), never a pointer, so it is valid inside the unsafe method.

The Process object is disposed with a using block. This routine never hands the Process to a wrapper, unlike aep, which wraps it through aef so aer can release it later. The managed object is done once the exit code has been read, and disposing it releases the OS handle at once. The return statement sits inside the using, so ExitCode is read before disposal.

The routine changes the start info. The three settings are written into the object that b refers to, so a caller who reads b afterwards will see RedirectStandardError and RedirectStandardOutput true and UseShellExecute false. I say so in the summary rather than copying the start info, because the caller built it for this purpose and the settings are the only valid ones for capturing. Start failures such as a missing executable still come out of Process.Start as they do from aep. I do not catch them.

Now some examples. Take a child that writes "x" to stderr, nothing to stdout, and exits with code 3. Under the present functions the caller cannot get the "x" at all, and cannot learn the 3 beyond HasExited being 1 from aes. Under the new routine the return value is 3, the output CString is empty and the error CString holds "x". Now take a child that writes more to stdout than the pipe holds, run in the header's documented order. aev(p, 50) returns false because the child is blocked on a write, and it keeps returning false for any timeout until something reads. With the new routine the stdout ReadToEnd drains the pipe as the child writes. The child reaches its exit, WaitForExit returns and the exit code comes back.

The header comment has to be mended, because its recommended order is the stalling one. It will now say to read before waiting and explain why. It will also mention that the error stream and exit code follow the same wrapper pattern, and that the one-call routine drains both streams at once. The comment on aen stays true: it is still about RedirectStandardOutput, and aep and aew keep their behaviour. ahw's note that ReadToEnd on a process stream returns only when the stream closes is also still accurate, and it is the property the new routine relies on.

Tests should pin a few things down. The routine should return a known nonzero exit code from a child that sets one, and put stderr text only in the error CString and stdout text only in the output CString. A child producing output larger than a pipe buffer should still complete. The exit-code getter should throw InvalidOperationException on a process that is still running, matching the existing test that calls aev(p, 50) and gets false. After a successful wait, the getter should return the code. The error-stream wrapper should throw InvalidOperationException when RedirectStandardError was left false, mirroring what aen's comment says about the output side.

@@ -3,7 +3,10 @@
  * a base wrapper and forwards, and the root helpers keep a GCHandle value as a 32-bit int in the
  * first 4 bytes, resolving and casting its target on every read. Reading a child's output needs
  * this order: build start info from two C strings, set RedirectStandardOutput true and
- * UseShellExecute false, start, wait, then wrap StandardOutput and read it into a CString. An
+ * UseShellExecute false, start, wrap StandardOutput and read it into a CString, then wait. Waiting
+ * before reading can stall: a child that fills its pipe blocks until someone reads, so the wait
+ * times out. The error stream and exit code follow the same wrapper pattern, and RunAndCapture
+ * does the whole sequence in one call, draining both streams at once so neither pipe can fill. An
  * array of 4-byte process-wrapper slots, with first, last and capacity-end pointers at offsets 4,
  * 8 and 12, is filled from Process.GetProcesses and torn down by destroying each element, then
  * freeing the block.
@@ -27,6 +30,7 @@
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.Remoting.Services;
 using System.Security;
+using System.Threading;
 
 namespace Anonymous;
 
@@ -193,6 +197,14 @@
     {
         Module.aee(c).UseShellExecute = b;
     }
+    /// <summary>
+    /// Must be true, together with UseShellExecute false via aeo, before aep starts the process, or
+    /// reading StandardError through WrapStandardError throws InvalidOperationException.
+    /// </summary>
+    public static unsafe void SetRedirectStandardError(CMProcessStartInfo* c, [MarshalAs(UnmanagedType.U1)] bool b)
+    {
+        Module.aee(c).RedirectStandardError = b;
+    }
     public static unsafe CMProcess* aep(CMProcessStartInfo* b, CMProcess* c)
     {
         // Starts a process from the start info and wraps it in the caller's c, released with aer.
@@ -220,6 +232,14 @@
     {
         bool hasExited = Module.aei(b).HasExited;
         return hasExited ? 1 : 0;
+    }
+    /// <summary>
+    /// The child's exit code. Process.ExitCode throws InvalidOperationException while the process
+    /// is still running, so check aes or get true from aev first.
+    /// </summary>
+    public static unsafe int ProcessExitCode(CMProcess* b)
+    {
+        return Module.aei(b).ExitCode;
     }
     /// <summary>
     /// A process with no main window gives 0; the explicit IntPtr-to-int conversion throws
@@ -283,6 +303,15 @@
     public static unsafe CMStreamReader* aew(CMProcess* b, CMStreamReader* c)
     {
         Module.aaa(c, Module.aei(b).StandardOutput);
+        return c;
+    }
+    /// <summary>
+    /// Wraps the redirected error stream in c; needs RedirectStandardError set through
+    /// SetRedirectStandardError and UseShellExecute false, and c is released with aex.
+    /// </summary>
+    public static unsafe CMStreamReader* WrapStandardError(CMProcess* b, CMStreamReader* c)
+    {
+        Module.aaa(c, Module.aei(b).StandardError);
         return c;
     }
     public static unsafe void aex(CMStreamReader* b)
@@ -837,6 +866,50 @@
         return c;
     }
     /// <summary>
+    /// Starts a process from b with UseShellExecute false and both streams redirected (these
+    /// settings are written into b's start info), reads standard error on a background thread while
+    /// this thread reads standard output, waits for exit and returns the exit code. The two texts
+    /// are copied into the caller's output and error CStrings. Both streams are read to their end
+    /// before the wait, so a child that writes more than a pipe holds cannot stall. A failure while
+    /// reading standard error is rethrown here as an IOException wrapping the original.
+    /// </summary>
+    public static unsafe int RunAndCapture(CMProcessStartInfo* b, ATL.CString* output, ATL.CString* error)
+    {
+        ProcessStartInfo info = Module.aee(b);
+        info.UseShellExecute = false;
+        info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
+        using (Process process = Process.Start(info))
+        {
+            StreamReader errorReader = process.StandardError;
+            string errorText = null;
+            Exception errorFailure = null;
+            Thread errorThread = new Thread(() =>
+            {
+                try
+                {
+                    errorText = errorReader.ReadToEnd();
+                }
+                catch (Exception ex)
+                {
+                    errorFailure = ex;
+                }
+            });
+            errorThread.IsBackground = true;
+            errorThread.Start();
+            string outputText = process.StandardOutput.ReadToEnd();
+            errorThread.Join();
+            if (errorFailure != null)
+            {
+                throw new IOException("Reading the child's standard error failed.", errorFailure);
+            }
+            process.WaitForExit();
+            Module.ads(output, outputText);
+            Module.ads(error, errorText);
+            return process.ExitCode;
+        }
+    }
+    /// <summary>
     /// Allocates a normal GCHandle with a null target and stores its IntPtr value as a 32-bit int
     /// in b's first 4 bytes.
     /// </summary>
